The heart device forgives a press made one lamp too early, but it has no forgiveness for one made just too late. If the correct lamp goes out an instant before the player submits, the attempt is judged on the following lamp and fails. That feels unfair at short blinks. Let a designer allow a small late margin on the device, measured as a share of the blink so it tightens with the speed. A press inside the margin should show and count the correct lamp. The margin is off by default, so existing devices judge as they do today.

The unfairness sits in DoSubmitionFlow. When the player presses, the flow asks whether NextIndex() equals correctIndex, and if so it waits a quarter of blinkDuration and calls IncrementCounter, so a press one lamp early is carried forward onto the correct lamp. There is no matching question about the lamp that has just gone out. Whatever lamp is lit at that moment goes straight into the flashing loop and, as the header comment says, is the one that is judged.

An example makes the gap concrete. Take order as 0, 1, 2, 3, 4 with correctIndex 2 and a blink of 0.1 seconds. A press at any time while lamp 1 is lit is moved to lamp 2. A press 0.02 seconds after lamp 2 hands over to lamp 3 finds counter at 3 and NextIndex() at 4, so nothing moves and lamp 3 is judged. A whole lamp of earliness is accepted and a fiftieth of a second of lateness is not.

To forgive lateness I need to know how long ago the lamps last moved, and nothing records that at present. The loop in DoRunning is the natural place, since it is what moves the lamps while a run is live. After each yield return wait, and just before the next IncrementCounter, I store a deadline: the current Time.time plus blinkDuration times the new lateTolerance. A press is late but acceptable when the previous entry in order is correctIndex and Time.time is still below that deadline.

I considered treating the whole following lamp as correct, mirroring the early rule exactly. That needs no clock, but it would make three lamps in a row accept a press and change the difficulty everywhere at once. A fixed number of seconds is the other obvious option, yet blinkDuration varies between runs, and a constant margin would weigh more as the blink shortens. A fraction of the blink keeps the margin in proportion, and it fits the existing quarter-blink pause, which is scaled the same way.

With lateTolerance at 0.25 the same example comes out differently. The lamps move to 3 at some time T, and the deadline is T plus 0.025. A press at T plus 0.02 is inside it, the previous entry is 2, and counter goes back from 3 to 2 before the flashing loop starts, so lamp 2 flashes and is judged. A press at T plus 0.04 is past the deadline and stays on lamp 3, as it does now.

The default has to leave every existing device alone. With lateTolerance at 0 the deadline equals the time of the step itself, and because the comparison is strictly less than, even a press in that very frame is not accepted. The early check also stays first, with the late one only as its alternative, so an order that bounces around the correct lamp still gets the forward move it gets today whenever both neighbours qualify.

The start of a run needs care. The loop calls IncrementCounter immediately, so the first step leaves the lamp on which the previous run stopped. After a success that is the correct lamp, and a margin opened by that step would hand out a second success for a lamp the player never had to time. Setting the deadline to zero before the loop, and raising it only after a full wait, means the margin opens only behind a lamp that has had its whole blink in the current run.

Moving back should not simply be IncrementCounter in reverse. That method also handles the heart beats, which fall on the correct lamp among others, and the correct lamp has already had its beat when it lit. I therefore pull the switching of lamps into a small MoveLamp method that takes the new position. IncrementCounter passes it (counter + 1) % order.Length, which is the same result as the present increment followed by the remainder, and the backward step uses it without any sound. The backward step also needs no quarter-blink pause, because the lamp it returns to has already had its turn.

The other edge is the wrap. If correctIndex is the last entry of a five-lamp order and counter is 0, subtracting one would give a negative array index. Adding order.Length first gives (0 + 5 - 1) % 5, which is 4. A negative tolerance just puts the deadline in the past and accepts nothing, so I see no need to clamp the value.

A test should pin down four things: a press inside the margin succeeds and leaves the correct lamp lit, one beyond it fails, a zero tolerance rejects every late press, and a press straight after a restart is not credited to the earlier lamp. The wrap from the first position deserves its own case. DevicesCTests.cs obtains this device through Game.Choose<StressDeviceA_Heart>(), and the scene list in the host knows it by its name, so neither is affected by an added field that defaults to zero.

@@ -2,7 +2,8 @@
  * Runs a timing minigame. Lamps light one at a time in the sequence given by order, and the player
  * must Submit while the lamp at correctIndex is lit. DoRunning steps the sequence at a speed set
  * by stress and experience. Submit stops it, and DoSubmitionFlow judges the lit lamp before
- * restarting the run.
+ * restarting the run. A press one lamp early, or within lateTolerance after the correct lamp has
+ * gone out, is first moved onto the correct lamp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
 
     public AudioInfo heartBeat;
 
+    // How long after the correct lamp goes out a press still counts, as a fraction of the blink.
+    // 0 accepts no late press; 1 accepts a full blink.
+    public float lateTolerance = 0f;
+
     int counter;
     float blinkDuration;
+
+    // Until this time, a press is still close enough to the lamp that has just gone out.
+    float lateDeadline;
 
     Coroutine running;
 
@@ -61,6 +69,11 @@
             yield return new WaitForSeconds(blinkDuration / 4);
             IncrementCounter();
         }
+        // A press only just late counts too: the lamp that has gone out is lit again and judged.
+        else if (IsLatePress())
+        {
+            DecrementCounter();
+        }
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitForSeconds(0.1f);
@@ -91,6 +104,17 @@
         return order[(counter + 1) % order.Length];
     }
 
+    int PreviousCounter()
+    {
+        // Adding the length first keeps the result from going negative at the start of the order.
+        return (counter + order.Length - 1) % order.Length;
+    }
+
+    bool IsLatePress()
+    {
+        return order[PreviousCounter()] == correctIndex && Time.time < lateDeadline;
+    }
+
     void Run()
     {
         running = StartCoroutine(DoRunning());
@@ -115,19 +139,33 @@
         }
 
         WaitForSeconds wait = new WaitForSeconds(blinkDuration);
+        // The first step leaves the lamp on which the last run stopped, so no late press is
+        // accepted until a lamp has been lit for a full blink in this run.
+        lateDeadline = 0f;
         while (true)
         {
             IncrementCounter();
             yield return wait;
+            lateDeadline = Time.time + blinkDuration * lateTolerance;
         }
+    }
+
+    void MoveLamp(int newCounter)
+    {
+        lamps[CurrentIndex()].enabled = false;
+        counter = newCounter;
+        lamps[CurrentIndex()].enabled = true;
+    }
+
+    void DecrementCounter()
+    {
+        // No beat here, because the lamp already had its beat when it first lit.
+        MoveLamp(PreviousCounter());
     }
 
     void IncrementCounter()
     {
-        lamps[CurrentIndex()].enabled = false;
-        counter++;
-        counter %= order.Length;
-        lamps[CurrentIndex()].enabled = true;
+        MoveLamp((counter + 1) % order.Length);
 
         // Beats fall on the first, last and correct lamps; the pitch is 1 at a 0.075 s blink.
         if (CurrentIndex() == 0 || CurrentIndex() == lamps.Count - 1 || CurrentIndex() == correctIndex)
